Unchecking the control that matches the current value of the gender picker always sets `IsMale` back to null. A form that needs an answer can therefore lose one to a stray second click, and a bound model receives a null it may not expect.

Give hosts an opt-in setting, usable from XAML, under which a choice once made can be switched but not cleared through the controls. Unchecking the chosen control should leave it checked and `IsMale` untouched throughout. Host code must still be able to set null, and pickers that do not opt in must behave as they do now.

The picker has three states in `IsMale`: true, false and null. Null is a sensible starting point, since it says that nobody has answered yet. The trouble is that it is also reachable afterwards: `MaleUnchecked` sees that `IsMale` is still true and sets it to null, and `FemaleUnchecked` does the same for false. Nothing in those handlers asks whether the host is willing to have the answer withdrawn, so the only policy on offer is that it may always be.

Take `IsMale` true and a user who unchecks `MTB`. Under the present lines `MaleUnchecked` runs, the condition `this.IsMale == true` holds, and `IsMale` becomes null. The callback then leaves both controls unchecked. With the new setting on, the same action reaches the same handler, but it restores the display from `IsMale`, which is still true. `MTB` ends up checked, `FTB` unchecked, and the property never leaves true.

The setting is a dependency property, `IsChoiceRequired`, registered beside `IsMale` in the same style, so that it can be written in XAML or bound. Its default is false, and with false the uncheck handlers fall through to the assignment of null they make today. It needs no change callback. Turning it on while `IsMale` is null has nothing to enforce, because it governs what happens to a choice that exists and does not invent one.

The tempting alternative is to coerce `IsMale` so that null is refused while a choice is required. That is the wrong layer. A coercion sees only the proposed value, not who proposes it, so it would also stop a host from resetting the form for the next person or loading a record with no answer. The distinction I want is between the controls and the host, and the uncheck handlers are exactly where an attempt coming from a control can be recognised.

Another option is to let the handler write null and then write the old value back. The end state would look right, but the null would pass through the callback and probably through any two-way binding on the way. A model that validates or saves on each change would see an answer vanish and return. Leaving `IsMale` alone and correcting the control avoids that transient entirely.

Correcting the control means setting the two check states from `IsMale`, which is what the body of the change callback already does in three nested branches. I don't want a second copy of that mapping in the handlers, so it moves into one private method, `ShowIsMale`, that both the callback and the handlers use. The branches collapse to two assignments: `MTB` is checked when the value equals true, `FTB` when it equals false. For true that gives checked and unchecked, for false the reverse, and for null both comparisons are false, so neither is checked. These are the same three results, assigned in the same order.

Re-entrancy is the part to be careful about, since every assignment to a control can run a handler. In the restoring case, `ShowIsMale` checks `MTB`, which runs `MaleChecked`, which writes true onto a property that already holds true. The value does not change, so the callback does not run again and nothing loops. I read `IsMale` once into a local before touching either control, so both assignments work from the same value whatever the handlers do in between.

Switching must not be caught by the new rule. With `IsMale` true and the setting on, checking `FTB` first makes `IsMale` false. The callback then unchecks `MTB`, and `MaleUnchecked` sees false rather than true, so neither of its branches applies. The host's reset works for the same reason: by the time the callback unchecks a control, `IsMale` is already null, and neither uncheck handler finds its own value there. Both guards keep the comparison with the handler's own value, which is what makes this safe.

One thing still has to be checked in the markup: whether the two controls are independent toggles or radio buttons in a shared group. They are probably independent, because a grouped radio button cannot normally be unchecked by clicking it, and the clearing handlers would then have little purpose. A listener attached directly to a control's own events would see an uncheck followed by a check, which is a fair account of what happened; anyone watching `IsMale` sees nothing.

Tests should pin down both settings. With the default, unchecking the matching control from true and from false must still give null with both controls clear. With a choice required, the same two actions must keep the value and leave the matching control checked, and an observer of `IsMale` must record no null. Switching in each direction must still work, setting null from code must clear both controls, and a picker that starts at null must stay there until the first choice.

@@ -3,7 +3,9 @@
  * both directions. Setting IsMale, from code or a binding, runs the change callback, which checks
  * at most one control: true checks MTB, false checks FTB, and null clears both. The check handlers
  * write true or false back to IsMale. The uncheck handlers clear IsMale only when it still names
- * their own control, so the unchecking done by the callback never erases the new value.
+ * their own control, so the unchecking done by the callback never erases the new value. When
+ * IsChoiceRequired is set they check that control again instead, so a choice can be switched
+ * through the controls but only the host can set IsMale back to null.
  */
 namespace P_PersonalDetails 
 {
@@ -22,28 +24,8 @@
                 {
                     if (DE.OldValue != DE.NewValue)
                     {
-                        bool? isMale = DE.NewValue as bool?;
                         GenderPicker GP = DO as GenderPicker;
-                        // A null value leaves neither control checked, so the picker can show that
-                        // no choice has been made.
-                        if (isMale.HasValue)
-                        {
-                            if (isMale.Value)
-                            {
-                                GP.MTB.IsChecked = true;
-                                GP.FTB.IsChecked = false;
-                            }
-                            else
-                            {
-                                GP.MTB.IsChecked = false;
-                                GP.FTB.IsChecked = true;
-                            }
-                        }
-                        else
-                        {
-                            GP.MTB.IsChecked = false;
-                            GP.FTB.IsChecked = false;
-                        }
+                        GP.ShowIsMale();
                     }
                 })
             );
@@ -54,9 +36,35 @@
         }
         #endregion
 
+        #region IsChoiceRequired
+        public static readonly DependencyProperty IsChoiceRequiredProperty =
+            DependencyProperty.Register(
+                "IsChoiceRequired",
+                typeof(bool),
+                typeof(GenderPicker),
+                new PropertyMetadata(false)
+            );
+        // When true, unchecking the chosen control does not clear IsMale. The picker may still start
+        // without a choice, and the host may still set IsMale to null.
+        public bool IsChoiceRequired
+        {
+            get { return (bool)GetValue(IsChoiceRequiredProperty); }
+            set { SetValue(IsChoiceRequiredProperty, value); }
+        }
+        #endregion
+
         public GenderPicker()
         {
             InitializeComponent();
+        }
+
+        private void ShowIsMale()
+        {
+            // A null value leaves neither control checked, so the picker can show that no choice has
+            // been made. The value is read once, because setting a control can run its handlers.
+            bool? isMale = this.IsMale;
+            this.MTB.IsChecked = (isMale == true);
+            this.FTB.IsChecked = (isMale == false);
         }
 
         private void MaleChecked(object sender, RoutedEventArgs e)
@@ -74,7 +82,11 @@
             // For example, with IsMale true, checking FTB sets IsMale to false. The callback then
             // unchecks MTB, which runs this handler; it sees false rather than true and leaves the
             // value alone.
-            if (this.IsMale == true)
+            if (this.IsMale == true && this.IsChoiceRequired)
+            {
+                this.ShowIsMale();
+            }
+            else if (this.IsMale == true)
             {
                 this.IsMale = null;
             }
@@ -82,7 +94,11 @@
 
         private void FemaleUnchecked(object sender, RoutedEventArgs e)
         {
-            if (this.IsMale == false)
+            if (this.IsMale == false && this.IsChoiceRequired)
+            {
+                this.ShowIsMale();
+            }
+            else if (this.IsMale == false)
             {
                 this.IsMale = null;
             }
